The ae footnote and the operation selector can show stale state on the indexable mill feeds and speeds screen. Changing the operation type, or assigning a different ae range, can change whether the ae footnote applies, yet bound views are not told to read it again. A model refresh likewise never announces that the selector's visibility may have changed. Views should be notified whenever these values may have moved, so that users do not see a footnote for the wrong operation. With no ae range set, the footnote flag should read false instead of failing.

DisplayAe2PtFootnote is a computed flag. It is true only when the ae range has an indicator value above zero, manual calculation mode is off, and IsSideMillingOperation holds. Nothing stores the result, so a bound view learns about a new answer only when a property-changed notification names the flag. The getter also sets IsIndicatorValueVisible on the ae range as it is read, which means a missed notification leaves two things behind: the footnote and the indicator marker on the range.

The OperationType setter announces OperationType, IsSideMillingOperation and IsOperationVisible, and stops there. The footnote depends on IsSideMillingOperation, so it belongs to the same chain but is left out. The RadialWidthOfCut setter has a similar gap: it stores the range in the model and announces only RadialWidthOfCut, although the indicator value that decides the footnote comes from that very range. RefreshModelInput does announce the footnote members, so a later refresh repairs the display. The model probably triggers such a refresh after some changes, but the setters should not rely on that to keep their own dependents correct.

The refresh has the opposite omission. It announces OperationType and IsSideMillingOperation but not IsOperationVisible. The selector's visibility also depends on whether the model supports an operation type, and that can differ once data arrives even if the type itself is the same. In that case the OperationType setter has no change to report, so the refresh is the only place left that can tell the view.

Take an ae range with an IndicatorValue of 2.5, manual mode off, and an operation change that turns IsSideMillingOperation from false to true. The flag would now compute to true, but under the present lines a binding that last read false is not prompted to read it again, and the range keeps its old indicator visibility. With the new lines the setter announces DisplayAe2PtFootnote, the binding reads true, and that read marks the indicator visible. Going the other way, the same announcement lets the footnote disappear at once. For the selector, suppose a refresh finds IsOperationVisible moved from true to false with the type unchanged: today nothing names it, and afterwards the refresh does.

I put the four ae-related notifications into one private method and call it from both setters. Repeating them in each setter would work, but this gap exists because the list of dependents was kept by hand in several places. Calling RefreshModelInput from the setters would be shorter, but it also updates units and announces speed, feed and tilt angle, which have nothing to do with the operation. In RefreshModelInput itself I only add the missing notification, so the existing ones keep their order.

Announcing the footnote from the RadialWidthOfCut setter has one consequence I need to handle. The present condition reads ModelInfo.RadialWidthOfCut.IndicatorValue first, so assigning null would make a bound view hit a null reference as soon as it reacted. I therefore test IsSideMillingOperation first, since it is already false without an ae range, and read the indicator value last. For a range that exists the three conditions are the same and joined the same way, so the result does not change; only the case without a range goes from throwing to false.

The public surface stays as it is. The presenter hooks the ae range's RecalculateFunction to the full recalculation, and the view calls both recalculation methods directly; neither needs to change. What callers can observe is extra notifications, and a handler that counts them would notice. Ae2PtFootNoteColor and Ae2PtFootNoteString are announced along with the flag because the refresh already treats the three as a group.

Tests should record property names. Changing OperationType should report DisplayAe2PtFootnote and still report IsOperationVisible; assigning another ae range should report IsSideMillingOperation and the footnote members; a refresh with an unchanged type should report IsOperationVisible. One more should assign null to RadialWidthOfCut and expect the flag to read false, and another should read the flag after switching to side milling and check IsIndicatorValueVisible on the range.

@@ -74,8 +74,11 @@
             {
                 // Besides returning the flag, this getter sets IsIndicatorValueVisible on the ae
                 // range, so each read also updates that range. The ae footnote applies only to
-                // side milling outside manual mode.
-                bool ae = ModelInfo.RadialWidthOfCut.IndicatorValue > 0 && !IsManualCalculationMode && IsSideMillingOperation;
+                // side milling outside manual mode. IsSideMillingOperation is tested first: it is
+                // false without an ae range, so the indicator value is only read when there is one.
+                bool ae = IsSideMillingOperation &&
+                          !IsManualCalculationMode &&
+                          ModelInfo.RadialWidthOfCut.IndicatorValue > 0;
 
                 if (_radialWidthOfCut != null)
                 {
@@ -122,6 +125,9 @@
                     _radialWidthOfCut = value;
                     ModelInfo.RadialWidthOfCut = value;
                     RaisePropertyChanged(() => RadialWidthOfCut);
+                    // Side milling needs an ae range, and the ae footnote reads its indicator
+                    // value from that range.
+                    RaiseSideMillingDependentsChanged();
                 }
             }
         }
@@ -173,9 +179,9 @@
                     _operationType = value;
                     ModelInfo.OperationType = _operationType;
                     this.RaisePropertyChanged(() => OperationType);
-                    // IsSideMillingOperation and IsOperationVisible are derived from the operation
-                    // type, so bindings to them must be told as well.
-                    this.RaisePropertyChanged(() => IsSideMillingOperation);
+                    // IsSideMillingOperation, the ae footnote and IsOperationVisible are derived
+                    // from the operation type, so bindings to them must be told as well.
+                    RaiseSideMillingDependentsChanged();
                     this.RaisePropertyChanged(() => IsOperationVisible);
                 }
             }
@@ -389,8 +395,26 @@
             RaisePropertyChanged(() => ApTanFootNoteString);
             RaisePropertyChanged(() => OperationType);
             RaisePropertyChanged(() => IsSideMillingOperation);
+            // The OperationType setter raises this only when the type changes, but visibility also
+            // depends on whether the model supports an operation type.
+            RaisePropertyChanged(() => IsOperationVisible);
             RaisePropertyChanged(() => TiltAngle);
             RaisePropertyChanged(() => IsBallNose);
+        }
+
+        /// <summary>
+        /// Raises the change notifications for the side milling flag and for the ae footnote, which
+        /// is shown only for side milling.
+        /// </summary>
+        private void RaiseSideMillingDependentsChanged()
+        {
+            RaisePropertyChanged(() => IsSideMillingOperation);
+
+            // Re-reading the flag through bindings also refreshes the indicator visibility on the
+            // ae range.
+            RaisePropertyChanged(() => DisplayAe2PtFootnote);
+            RaisePropertyChanged(() => Ae2PtFootNoteColor);
+            RaisePropertyChanged(() => Ae2PtFootNoteString);
         }
 
         /// <summary>
